When a reward shows a blank or default picture, nothing says why. A character id missing from the master table silently gets the default frame or icon. An item id without a row fails with no mention of the id. A reward type that a frame or icon lookup does not list quietly yields an empty string. Please have these cases leave a warning in the standard .NET trace output, giving the lookup, reward type and id, plus the fallback if a row is missing. Returned values and exceptions must stay as they are, and deliberately empty results must not be reported.

These lookups turn a reward type and id into atlas names, sprite names and a display name. They have three ways of going wrong, and all of them are quiet about the one thing I would want to know, which is the type and id that caused the trouble. The reward screen just looks a bit off, or an exception appears with no data in it.

The first is the character fallback. In ToFrameSpriteName, when the character row is null, the method returns AtlasConst.Item.reward_rare_0, and ToIconSpriteName returns AtlasConst.Item.reward_fielder_normal. Both are reasonable defaults, but they look like ordinary artwork. A reward that points at a character id absent from the master table is therefore indistinguishable from a character whose row really names those sprites.

The second is the item path. The three item lookups read a property straight off the result of LordaNia.ClItemTable.Find. The character table signals a missing id with null, and the item table probably does the same, in which case the property read throws a NullReferenceException. The stack trace then gives the method but not the id, and the id is what someone correcting master data needs. The third is the final return of string.Empty, reached when a type is absent from the switch, typically because a new reward type is introduced and one of these methods is forgotten.

I want warnings for exactly those cases and no change in what the methods return or throw. It is tempting to give items a fallback sprite like characters have, but that is a behaviour decision: it would swap a loud failure for a wrong picture, and it is not what is being asked. So the item row goes into a local, the missing-row check runs on it, and then the same property is read as before. If the row is null the exception still comes, just with a warning ahead of it.

For the output I use Trace.TraceWarning from System.Diagnostics. The program probably has a logging facility of its own, but nothing in these lines uses one, and I would rather not guess at its name or signature. The framework's trace needs only a using directive, and a listener can forward it to wherever logs are collected. Two things still have to be checked on the project side: that the builds of interest define TRACE, and that a listener is attached whose output somebody reads.

There are two private helpers rather than a format string at each site. TraceUnlistedType handles the fall-through case and TraceMissingRow handles the table case, so the wording stays uniform and searchable. Both carry the Conditional attribute for TRACE, which means a build without that symbol drops the calls entirely, including the null test. TraceMissingRow takes the row as object and returns at once when it is not null, so each lookup stays a straight sequence with no extra branch. A null fallback argument is printed as "none", which is how the item cases appear.

Not every empty string is a fault, and this is where careless logging would become noise. ToName deliberately has names only for DRAFT_POINT and ITEM, and its comment says so, which means a warning on its final return would fire for perfectly normal money or building rewards. I leave that return silent and report only the missing item row there. Likewise EQUIP has an intentionally empty icon sprite name; its case returns inside the switch and never reaches the unlisted-type warning. I put a comment at that spot so that nobody later reads the silence as an oversight.

Take a character id of 999 with no row. At present, RewardType.CHARA.ToFrameSpriteName(999) returns the value of reward_rare_0 and says nothing. Afterwards it returns the same value, and the trace carries "RewardTypeExtensions.ToFrameSpriteName: no master row for CHARA id 999, fallback: " followed by that sprite name. For a character id that does have a row, the helper returns immediately and the result is the row's own RewardFrameSpriteName, as today.

Take next a value that no switch lists, say (RewardType)999 with id 5, assuming the enum does not define it. ToIconAtlasName returns an empty string both before and after. The difference is the warning "RewardTypeExtensions.ToIconAtlasName: reward type 999 (id 5) is not listed, returning an empty string". An undefined enum value formats as its number and a defined one as its name, so the message is useful for bad data and for a forgotten case alike.

Some edge cases remain. If the item table's Find throws by itself instead of returning null, the warning for items is never reached and the exception stays exactly what it is now; that behaviour should be confirmed. The uint overloads forward to the ulong methods, so they need no warning of their own and one call cannot report twice. A reward whose frame and icon are both looked up does produce one warning per lookup, which I accept because each names a different method. If some screen asks for sprites on every frame the output would repeat, but remembering reported ids would add shared mutable state to a stateless class, and I do not think that is justified yet.

The header comment describes the empty-string result for unlisted types, and that remains true. I extend it to mention the trace output, since a reader would otherwise not expect a pure mapping class to write anything. No public signature changes, so callers need no adjustment.

A test should attach a listener that records messages and pin both sides of the behaviour. A missing character id should give the default sprite plus one warning containing the method name, CHARA and the id; an unlisted type should give an empty string plus one warning from each frame and icon lookup. Just as important are the silent cases: a character or item that exists, the EQUIP icon sprite name, and ToName for MONEY must all record nothing. A missing item id should record its warning and then raise the same exception as today.

@@ -2,8 +2,12 @@
  * Maps a reward type and id to the atlas and sprite names for its frame and icon, and to a display
  * name. Each uint overload widens the id to ulong and forwards, so every lookup runs through the
  * ulong versions. Most types resolve to fixed constants; only CHARA and ITEM consult master tables
- * by id, and any type outside a switch yields an empty string.
+ * by id, and any type outside a switch yields an empty string. A master row that is not found,
+ * and a type that a frame or icon lookup does not list, are also written to the trace output, so
+ * that a blank or default reward picture can be followed back to its type and id.
  */
+using System.Diagnostics;
+
 namespace Selsatia.Common
 {
     public static class RewardTypeExtensions
@@ -33,6 +37,9 @@
                 case RewardType.OPEN_BUILDING: return AtlasConst.Item.ATLAS_NAME;
                 case RewardType.RELIABILITY: return AtlasConst.Item.ATLAS_NAME;
             }
+            // Every reward is expected to have a frame, so reaching this point means that the type
+            // is missing from the switch above.
+            TraceUnlistedType( "ToFrameAtlasName", self, id );
             return string.Empty;
         }
 
@@ -50,10 +57,15 @@
                     // A character id missing from the table falls back to the reward_rare_0 frame
                     // instead of a table value.
                     var NewCharacterClass = LordaNia.ClNewCharacterTable.Find(id);
+                    TraceMissingRow( "ToFrameSpriteName", self, id, NewCharacterClass, AtlasConst.Item.reward_rare_0 );
                     return NewCharacterClass != null ? NewCharacterClass.RewardFrameSpriteName : AtlasConst.Item.reward_rare_0;
                 // The item frame sprite comes from the item's own master row,
                 // RewardFrameSpriteName.
-                case RewardType.ITEM: return LordaNia.ClItemTable.Find( id ).RewardFrameSpriteName;
+                case RewardType.ITEM:
+                    // An item has no default frame; the trace names the id before the row is read.
+                    var ItemClass = LordaNia.ClItemTable.Find( id );
+                    TraceMissingRow( "ToFrameSpriteName", self, id, ItemClass, null );
+                    return ItemClass.RewardFrameSpriteName;
                 case RewardType.BILLING_POINT: return AtlasConst.Item.reward_rare_0;
                 case RewardType.DRAFT_POINT: return AtlasConst.Item.reward_rare_0;
                 case RewardType.BUILDING: return AtlasConst.Item.reward_rare_0;
@@ -62,6 +74,7 @@
                 case RewardType.OPEN_BUILDING: return AtlasConst.Item.reward_rare_0;
                 case RewardType.RELIABILITY: return AtlasConst.Item.reward_rare_0;
             }
+            TraceUnlistedType( "ToFrameSpriteName", self, id );
             return string.Empty;
         }
 
@@ -87,6 +100,7 @@
                 case RewardType.OPEN_BUILDING: return AtlasConst.Item.ATLAS_NAME;
                 case RewardType.RELIABILITY: return AtlasConst.Item.ATLAS_NAME;
             }
+            TraceUnlistedType( "ToIconAtlasName", self, id );
             return string.Empty;
         }
 
@@ -104,10 +118,15 @@
                     // A found character supplies its own icon; an unknown id falls back to
                     // reward_fielder_normal, a different default from the frame's reward_rare_0.
                     var NewCharacterClass = LordaNia.ClNewCharacterTable.Find(id);
+                    TraceMissingRow( "ToIconSpriteName", self, id, NewCharacterClass, AtlasConst.Item.reward_fielder_normal );
                     return NewCharacterClass != null ? NewCharacterClass.RewardIconSpriteName : AtlasConst.Item.reward_fielder_normal;
                 // Items use the master row's SpriteName for the icon, whereas the frame used
                 // RewardFrameSpriteName.
-                case RewardType.ITEM: return LordaNia.ClItemTable.Find(id).SpriteName;
+                case RewardType.ITEM:
+                    // As with the frame, an item has no default icon.
+                    var ItemClass = LordaNia.ClItemTable.Find(id);
+                    TraceMissingRow( "ToIconSpriteName", self, id, ItemClass, null );
+                    return ItemClass.SpriteName;
                 case RewardType.BILLING_POINT: return AtlasConst.Item.reward_billing_point;
                 case RewardType.DRAFT_POINT: return AtlasConst.Item.reward_draft_point;
                 case RewardType.BUILDING: return AtlasConst.Item.reward_building;
@@ -117,19 +136,53 @@
                 case RewardType.OPEN_BUILDING: return AtlasConst.Item.reward_open_building;
                 case RewardType.RELIABILITY: return AtlasConst.Item.reward_trust;
             }
+            // EQUIP has already returned its intended empty name inside the switch, so it is not
+            // reported here.
+            TraceUnlistedType( "ToIconSpriteName", self, id );
             return string.Empty;
         }
 
         public static string ToName(this RewardType self, ulong id)
         {
             // Only DRAFT_POINT, through a system text id, and ITEM, through the item master's
-            // ItemName, have names; every other type gives an empty string.
+            // ItemName, have names; every other type gives an empty string. That is the normal
+            // result for those types, so it is not traced.
             switch(self)
             {
                 case RewardType.DRAFT_POINT: return SYSTEM_TEXT_ID.Common_DraftPoint.ToText();
-                case RewardType.ITEM: return LordaNia.ClItemTable.Find( id ).ItemName;
+                case RewardType.ITEM:
+                    var ItemClass = LordaNia.ClItemTable.Find( id );
+                    TraceMissingRow( "ToName", self, id, ItemClass, null );
+                    return ItemClass.ItemName;
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Warns that a lookup was asked for a reward type its switch does not list.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceUnlistedType(string lookup, RewardType type, ulong id)
+        {
+            Trace.TraceWarning(
+                "RewardTypeExtensions.{0}: reward type {1} (id {2}) is not listed, returning an empty string",
+                lookup, type, id );
+        }
+
+        /// <summary>
+        /// Warns that a master table has no row for the id; does nothing when the row was found.
+        /// A null fallback means that the lookup has no default to return.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceMissingRow(string lookup, RewardType type, ulong id, object row, string fallback)
+        {
+            if (row != null)
+            {
+                return;
+            }
+            Trace.TraceWarning(
+                "RewardTypeExtensions.{0}: no master row for {1} id {2}, fallback: {3}",
+                lookup, type, id, fallback ?? "none" );
+        }
     }
 }
